A selected menu button shows its state only by sliding its label a few units. With a short slide, or a menu read from across a room, that is easy to miss. I want an option, set per button in the inspector, that also fades the label to a chosen colour while the button is selected and back to its own colour on deselect. The fade should last as long as the slide, and moving quickly across the menu must not make the colour flash. Buttons that don't turn it on must look as they do today.

Today selection has one visible effect: OnSelect starts a Move coroutine from start to end, and OnDeselect starts one from end back to start. Both work on childTextRT, the label's RectTransform, so only the position changes. Nothing in either handler touches the colour of childText, and the only tuning values beside them are about the slide, such as movement at 10 and movementTime at 0.25. A designer who wants a stronger cue has nothing to set on this component except a larger movement.

The need is therefore a second, optional cue driven by the same two events. The component already holds the label and already knows when selection comes and goes, so this is the natural home for it. A separate tint component would have to find the same label, listen for the same events and keep its duration matched to movementTime by hand.

The obvious route is to give Move a pair of colours and blend them alongside the position. I decide against it because of how the slide handles interruption. OnDeselect stops the running routine and then slides from end, not from wherever the label has got to. A jump of a few units over a short distance is tolerable, but the same rule applied to colour would flash the full selected colour each time someone passes quickly over a button. The request rules that out explicitly.

So the fade gets its own coroutine, Tint, which reads the label's present colour as its starting point and blends towards a target. OnSelect passes selectedColor and OnDeselect passes normalColor. The slide calls keep exactly the arguments they have, which also means that I don't change how the position behaves on a quick deselect. That jump stays as it is; smoothing it would be a separate decision about the movement.

Take a label laid out at (0, 0) in mid grey, 0.5 on each channel with alpha 1, with direction pointing right, the rest position at the laid-out one, movement 10 and movementTime 0.25. Selecting it now slides it to (10, 0) and leaves it grey. With the tint on and selectedColor white, it makes the same slide and reaches white at the end of the fade. If it is deselected after about 0.125 seconds, its channels are near 0.75. The return fade then runs from 0.75 to 0.5 over the next 0.25 seconds, while the return slide starts from (10, 0) as before. Blending from the fixed ends would have jumped from 0.75 to 1 first.

Starting from the present colour has a small cost: an interrupted fade covers a shorter distance in the same full duration, so it moves more gently. I prefer that to scaling the time, because the fade and the slide begun by one event still finish together, which is what is asked for. It also avoids a second duration field that someone would have to keep in step with movementTime.

Two fades must never write the colour at once. A quick select after a deselect would otherwise leave the old return fade running towards normalColor while the new one heads for selectedColor. StartTint therefore stops any stored fade before it starts another, and both events go through it. It keeps its own handle, tintRoutine, since movementRoutine belongs to the slide and sharing one would let the two effects cancel each other.

The resting colour has to be captured once, before any fade can alter it. Awake is where the label is placed at its start position, so I read childText.color there into normalColor. Reading it on select would be wrong: during an interrupted return fade the label is still partly tinted, and that mixture would become the new resting colour. The consequence is that a colour assigned later by another script is not remembered, and a deselect brings back the one from Awake. That only matters with the option on.

The option is off by default, and StartTint returns before doing anything in that case, so the component never writes the colour of a button that hasn't opted in. Alpha is blended along with the other channels, so a translucent selectedColor makes a translucent label; the field's comment says so. Tint also has to cope with a movementTime of zero, where dividing would give no usable fraction, so it goes straight to the target. If the button's own colour transition is in use, it probably tints through the canvas renderer and would multiply with this colour, which is worth a look in a scene.

A play mode test should pin four things. With the option off, the label's colour is untouched after select and deselect. With it on, the colour reaches selectedColor after movementTime and returns to the laid-out colour afterwards. A deselect halfway through never makes the colour jump closer to selectedColor. Finally, a deselect followed at once by a select still ends on selectedColor.

@@ -2,6 +2,8 @@
  * Slides a button's child TextMeshPro label along a direction while the button is selected and
  * back again when it is deselected. Awake computes the two anchored positions and places the label
  * at the start one. Select and deselect then run Move coroutines between them in unscaled time.
+ * With tintLabel on, they also run Tint coroutines that fade the label to selectedColor and back
+ * to the colour it had in Awake, over the same time as the slide.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +28,16 @@
     [SerializeField]
     private float movementTime = 0.25f;
 
+    // When on, the label fades to selectedColor, alpha included, while the button is selected and
+    // back to its own colour on deselect. When off, this component never writes the colour.
+    [SerializeField]
+    private bool tintLabel = false;
+    [SerializeField]
+    private Color selectedColor = Color.white;
+    private Color normalColor;
+
+    private Coroutine tintRoutine;
+
     private void Awake()
     {
         childText = GetComponentInChildren<TextMeshProUGUI>();
@@ -48,6 +60,9 @@
                     end = start + direction.normalized * movement;
                 }
                 childTextRT.anchoredPosition = start;
+
+                // The laid-out colour is always the rest colour. Invert affects positions only.
+                normalColor = childText.color;
             }
         }
     }
@@ -61,6 +76,7 @@
 
         // Moves from start to end over movementTime seconds.
         movementRoutine = StartCoroutine(Move(childTextRT, start, end, movementTime));
+        StartTint(selectedColor);
     }
 
     public void OnDeselect(BaseEventData eventData)
@@ -78,6 +94,40 @@
         }
 
         movementRoutine = StartCoroutine(Move(childTextRT, end, start, movementTime));
+        StartTint(normalColor);
+    }
+
+    private void StartTint(Color target)
+    {
+        if (!tintLabel)
+        {
+            return;
+        }
+
+        // Stops a running fade so that only one routine writes the label colour.
+        if (tintRoutine != null)
+        {
+            StopCoroutine(tintRoutine);
+        }
+
+        tintRoutine = StartCoroutine(Tint(childText, target, movementTime));
+    }
+
+    private IEnumerator Tint(TextMeshProUGUI text, Color target, float time)
+    {
+        // Unlike the slide, the fade starts from the colour the label has now, so an interrupted
+        // fade turns around without a flash.
+        Color startColor = text.color;
+        float enterTime = Time.unscaledTime;
+        float percentage = 0;
+        while (percentage < 1)
+        {
+            // A time of zero goes straight to the target. Color.Lerp clamps the percentage, so
+            // the final frame lands on the target too.
+            percentage = time > 0 ? (Time.unscaledTime - enterTime) / time : 1f;
+            text.color = Color.Lerp(startColor, target, percentage);
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     private IEnumerator Move(RectTransform rt, Vector2 start, Vector2 end, float time)
